The code that works out an element's client-side property path is written out in full in nine settings classes, so each rule about parents, indexes and names has to be kept in step nine times. All nine also share a fault: an element with an empty name of its own, such as the palette preview margin, reports its parent's path with a dangling dot, and anything nested below it gets two dots in a row.

Keep the path rules in one place, and let an unnamed element report its parent's path unchanged. All other paths, and the failures for unsuitable parents, must stay as they are.

GetJSNamespace answers one question for each settings element: where does this element sit in the client-side property tree. It asks the parent for its path, then adds either an index or its own name. The answer matters beyond the element itself, because an element nested below it asks the same question through the same method name and builds on whatever comes back.

The same decision is spelled out in nine classes. Every copy looks up the parent's method by reflection, then runs three branches. With _ejsTagIndex at zero or above and a non-empty parent path, it returns the parent path with the index in square brackets. Otherwise, with a non-empty parent path that does not start with "ejs", it returns the parent path, a dot and _jsNamespace. In all remaining cases it returns _jsNamespace alone.

The fault is in the middle branch. It adds the dot without looking at _jsNamespace, which is fine for a named element and wrong for one whose name is empty. PreviewMargin is a plain example, since its _jsNamespace is declared as string.Empty. Placed under a parent with a real path, it returns that path followed by a bare dot, which is not a usable property path.

Some values make it concrete. Take a parent path of "layers[0]", an empty name and an index of -1. The first condition fails on the index, the second holds, and the present result is "layers[0]." with the trailing dot. If an element named "border" then sits below that one, its parent path is "layers[0]." and its own result is "layers[0]..border". With the new rule the first call gives "layers[0]" and the nested one gives "layers[0].border".

A named element is the control case. With a parent path of "axes[1]", a name of "border" and an index of -1, the present lines return "axes[1].border", and so do the new ones. The only inputs whose result differs are those with an empty name, no index, and a parent path that is neither empty nor starts with "ejs".

I could mend the middle branch in each class, but that means making the same correction nine times and leaving nine chances for the copies to drift. The copies differ only in their comments, and the inputs are always the same three: the parent, the name and the index. That is a good sign that the rule belongs in one function, which I call JSNamespacePath.Resolve, with each GetJSNamespace handing over its own three values.

The other obvious shape is a common base class that holds the parent, the name, the index and the method. I decide against it. The parent is a cascading parameter, and moving it up the hierarchy touches how the framework binds it and how any derived class sees it. It would also change the base type of nine public classes for the sake of a string rule. A static helper leaves the class declarations alone, and it can be internal because only code in the same assembly has to call it.

GetJSNamespace itself has to remain a public instance method without parameters on each class. The lookup goes by the literal name "GetJSNamespace" on the runtime type of the parent, so renaming it or narrowing its visibility would break nested elements at run time with no warning from the compiler. I keep each method with its attribute and signature and replace only the body. In the helper the name becomes a constant with a comment saying why it is fixed.

The order of the checks needs care. The index comes first, ahead of the "ejs" test, so a parent path of "ejsOwner" with an index of 2 yields "ejsOwner[2]" today. I keep that order, though it looks slightly surprising, because nothing in the present problem calls for changing it. After the index I test for the paths that contribute nothing, which are the empty one and the ones starting with "ejs", and return the element's own name. Only then does the empty name matter.

Putting the empty name check last also settles the case at the top of the tree. An unnamed element whose parent path is empty or starts with "ejs" returns an empty string today, and it still does. An element nested under it then sees an empty parent path and reports only its own name, so "border" stays "border". I do not want the parent's "ejs" path to leak out as a property path just because the child has no name, and it would do so if the new check came earlier.

Failures stay as they are. A null parent still fails on GetType, a parent without the public method still fails on Invoke, and a parent method returning null still fails on ToString. I do not add guards here, since quietly returning a guess would hide a component placed in the wrong spot, and the request is about the shape of the path. The comments that explain these failures move to the helper, so the explanation stands once beside the line it concerns.

The comment in PreviewMargin about _ejsTagIndex says that it starts at -1 and that nothing in that class assigns it afterwards. The helper does not depend on that. It takes the index as an argument and treats any negative value as having no position, which is the meaning of the present test for zero or above. If an element later receives a real index, the bracketed form works without further changes.

One consequence deserves a check before release. Code that compares or splits these paths could in principle have adapted to the trailing dot, for example by trimming it. Trimming a path with no dot at the end does no harm, but a consumer that appends a name directly after the dot would now be wrong. I think that is unlikely, because the nested elements here always add a dot of their own, but the client-side handling of the path still has to be looked at.

A test should go through GetJSNamespace on the elements rather than only through the helper, because the handover of the three values is part of what can go wrong. A small parent object with a public GetJSNamespace returning a chosen string is enough. I would pin PreviewMargin under "layers[0]" giving "layers[0]", a named element under the same parent giving the dotted form, and both of them under an "ejs" parent and an empty one. For the helper I would add the index cases, 0 and 2 against -1, and a chain of a named element below an unnamed one, which must contain exactly one dot between its segments.

@@ -12,6 +12,61 @@
 namespace Syncfusion.WELBETOR.Blazor
 {
     /// <summary>
+    /// Builds the client-side property path that the settings elements report from GetJSNamespace.
+    /// The rules for combining a parent path with an index or a name are kept here only.
+    /// </summary>
+    internal static class JSNamespacePath
+    {
+        // The parent's method is looked up by this name at run time, so every element has to keep a
+        // public GetJSNamespace without parameters for the elements nested in it.
+        private const string ParentMethodName = "GetJSNamespace";
+
+        // A path with this prefix belongs to a root component. It is not a property path, so it is
+        // left out of the paths of the elements below it.
+        private const string RootPrefix = "ejs";
+
+        /// <summary>
+        /// Combines the path of the parent with the index or the name of the element.
+        /// </summary>
+        /// <param name="parent">Specifies the cascaded parent of the element</param>
+        /// <param name="name">Specifies the element's own property name, or an empty string if it has none</param>
+        /// <param name="index">Specifies the position in the parent's collection, or a negative value if there is none</param>
+        internal static string Resolve(object parent, string name, int index)
+        {
+            string parentPath = GetParentPath(parent);
+            // The index is checked before the root prefix, so an indexed element always keeps the
+            // path of its parent.
+            if (index >= 0 && parentPath != string.Empty)
+            {
+                return parentPath + "[" + index.ToString() + "]";
+            }
+            // Nothing above the element contributes to the path, so its own name is the whole path.
+            // For an element without a name that is an empty string.
+            if (parentPath == string.Empty || parentPath.StartsWith(RootPrefix))
+            {
+                return name;
+            }
+            // An element without a name adds no segment. Adding the separator anyway would leave a
+            // trailing dot here and a double dot in the paths of the elements nested in it.
+            if (name == string.Empty)
+            {
+                return parentPath;
+            }
+            return parentPath + "." + name;
+        }
+
+        /// <summary>
+        /// Asks the parent for its own path.
+        /// </summary>
+        private static string GetParentPath(object parent)
+        {
+            // The parent arrives as an untyped cascading value, so its method is found by
+            // reflection. A null parent, a parent without that public method, or a method
+            // returning null makes this line throw instead of producing a path.
+            return parent.GetType().GetMethod(ParentMethodName).Invoke(parent, null).ToString();
+        }
+    }
+    /// <summary>
     /// Configures the margin of the palette.
     /// </summary>
     public class PreviewMargin : BaseComponent
@@ -68,27 +123,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent arrives as an untyped cascading value, so its GetJSNamespace is found by
-            // reflection. A null parent, a parent without that public method, or a method
-            // returning null makes this line throw instead of producing a path.
-            string strValue = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
-            // _ejsTagIndex is private and starts at -1, and nothing in this class assigns it
-            // afterwards. An indexed path such as "owner[2]" therefore needs that index to be set
-            // first.
-            if (_ejsTagIndex >= 0 && strValue != string.Empty)
-            {
-                return strValue + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (strValue != string.Empty && !strValue.StartsWith("ejs"))
-            {
-                return strValue + "." + _jsNamespace;
-            }    
-            else
-            {
-                // This branch also covers an empty parent path, so a parent without a namespace
-                // yields only _jsNamespace.
-                return _jsNamespace;
-            }
+            return JSNamespacePath.Resolve(this.parent, _jsNamespace, _ejsTagIndex);
         }
 		/// <summary>
 		/// Base initialisation runs first. mainParent is taken from the typed palette cascade
@@ -161,24 +196,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent arrives as an untyped cascading value and its GetJSNamespace is found by
-            // reflection. A null parent, or a parent without that public method, makes this line
-            // throw.
-            string strValue = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
-            // _ejsTagIndex is private, starts at -1 and is never reassigned in this class, so the
-            // indexed form applies only if that changes.
-            if (_ejsTagIndex >= 0 && strValue != string.Empty)
-            {
-                return strValue + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (strValue != string.Empty && !strValue.StartsWith("ejs"))
-            {
-                return strValue + "." + _jsNamespace;
-            }    
-            else
-            {
-                return _jsNamespace;
-            }
+            return JSNamespacePath.Resolve(this.parent, _jsNamespace, _ejsTagIndex);
         }
 		/// <summary>
 		/// Base initialisation comes first. mainParent is the typed palette cascade, and the fields
@@ -266,21 +284,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent's GetJSNamespace is found by reflection, so a null parent or one without
-            // that method throws here.
-            string strValue = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
-            if (_ejsTagIndex >= 0 && strValue != string.Empty)
-            {
-                return strValue + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (strValue != string.Empty && !strValue.StartsWith("ejs"))
-            {
-                return strValue + "." + _jsNamespace;
-            }    
-            else
-            {
-                return _jsNamespace;
-            }
+            return JSNamespacePath.Resolve(this.parent, _jsNamespace, _ejsTagIndex);
         }
 		/// <summary>
 		/// Base initialisation runs first. The explicit cast is needed because the cascade is
@@ -352,21 +356,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent's GetJSNamespace is found by reflection, so a null parent or one without
-            // that method throws here.
-            string strValue = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
-            if (_ejsTagIndex >= 0 && strValue != string.Empty)
-            {
-                return strValue + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (strValue != string.Empty && !strValue.StartsWith("ejs"))
-            {
-                return strValue + "." + _jsNamespace;
-            }    
-            else
-            {
-                return _jsNamespace;
-            }
+            return JSNamespacePath.Resolve(this.parent, _jsNamespace, _ejsTagIndex);
         }
 		/// <summary>
 		/// Base initialisation runs first. mainParent is the typed gauge cascade, and the current
@@ -469,21 +459,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent's GetJSNamespace is found by reflection, so a null parent or one without
-            // that method throws here.
-            string strValue = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
-            if (_ejsTagIndex >= 0 && strValue != string.Empty)
-            {
-                return strValue + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (strValue != string.Empty && !strValue.StartsWith("ejs"))
-            {
-                return strValue + "." + _jsNamespace;
-            }    
-            else
-            {
-                return _jsNamespace;
-            }
+            return JSNamespacePath.Resolve(this.parent, _jsNamespace, _ejsTagIndex);
         }
 		/// <summary>
 		/// Base initialisation runs first. Opacity starts at 1, and the starting font values
@@ -585,21 +561,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent's GetJSNamespace is found by reflection, so a null parent or one without
-            // that method throws here.
-            string strValue = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
-            if (_ejsTagIndex >= 0 && strValue != string.Empty)
-            {
-                return strValue + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (strValue != string.Empty && !strValue.StartsWith("ejs"))
-            {
-                return strValue + "." + _jsNamespace;
-            }    
-            else
-            {
-                return _jsNamespace;
-            }
+            return JSNamespacePath.Resolve(this.parent, _jsNamespace, _ejsTagIndex);
         }
 		/// <summary>
 		/// Base initialisation runs first. Height, Interval and Offset are non-nullable doubles, so
@@ -667,21 +629,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent's GetJSNamespace is found by reflection, so a null parent or one without
-            // that method throws here.
-            string strValue = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
-            if (_ejsTagIndex >= 0 && strValue != string.Empty)
-            {
-                return strValue + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (strValue != string.Empty && !strValue.StartsWith("ejs"))
-            {
-                return strValue + "." + _jsNamespace;
-            }    
-            else
-            {
-                return _jsNamespace;
-            }
+            return JSNamespacePath.Resolve(this.parent, _jsNamespace, _ejsTagIndex);
         }
 		/// <summary>
 		/// Base initialisation runs first. mainParent is the typed EjsMaps cascade, and color and
@@ -784,21 +732,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent's GetJSNamespace is found by reflection, so a null parent or one without
-            // that method throws here.
-            string strValue = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
-            if (_ejsTagIndex >= 0 && strValue != string.Empty)
-            {
-                return strValue + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (strValue != string.Empty && !strValue.StartsWith("ejs"))
-            {
-                return strValue + "." + _jsNamespace;
-            }    
-            else
-            {
-                return _jsNamespace;
-            }
+            return JSNamespacePath.Resolve(this.parent, _jsNamespace, _ejsTagIndex);
         }
 		/// <summary>
 		/// Base initialisation runs first. Opacity starts at 1, and the other font values start as
@@ -888,21 +822,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent's GetJSNamespace is found by reflection, so a null parent or one without
-            // that method throws here.
-            string strValue = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
-            if (_ejsTagIndex >= 0 && strValue != string.Empty)
-            {
-                return strValue + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (strValue != string.Empty && !strValue.StartsWith("ejs"))
-            {
-                return strValue + "." + _jsNamespace;
-            }    
-            else
-            {
-                return _jsNamespace;
-            }
+            return JSNamespacePath.Resolve(this.parent, _jsNamespace, _ejsTagIndex);
         }
 		/// <summary>
 		/// Border is a nested settings object. It is not copied directly into its field here; it
